The example host waits on three things with open-ended loops: Astrid reaching Bjorn, Bjorn's health rising above 1 while Use is held, and Bjorn bleeding out. If the plugin never brings any of these about, for example because the revive does not progress or the downed timer never ends, the example keeps stepping frames forever and prints nothing more. Each wait should have a time limit. When the limit passes, the example should stop with a clear error naming what it was waiting for, instead of hanging silently.

The session script drives the frame loop with `Frames`, which runs 0.05 s frames until the requested time has passed. Three places do not ask for a fixed time. Instead they spin until the game state changes. The walk runs `while (local.transform.position.z < -1.8f) Frames(0.05f);`. The revive runs `while (friend.GetHealth() <= 1f) Frames(0.05f);` with Use held. The bleed-out runs `while (!friend.IsDead()) Frames(0.5f);`. None of these loops has any other exit, so each one trusts the plugin and the stand-in world completely.

That trust is the bug. This host exists to show the plugin's behaviour, so it is also the first thing someone runs when that behaviour is broken. Suppose a downed player never gets revived because the hold is not detected or the progress never completes. The revive loop then spins forever with Use still held. Suppose the downed timer never expires. The bleed-out loop then steps 0.5 s chunks with no end. The walk loop has the same weakness: if Astrid's movement is ever blocked or zeroed, z never reaches -1.8. In every case the program hangs without printing anything, which hides what actually went wrong.

I want one helper next to `Frames` that steps frames until a condition holds and gives up after a limit. It should throw a `TimeoutException` whose message names the thing being waited for and the limit in seconds. Throwing fits a top-level example better than `Environment.Exit` or returning an exit code. The runtime reports the unhandled exception with its message and a nonzero exit, so the top-level statements need no reshaping into an int-returning entry point. The helper takes the step size as a parameter because the bleed-out loop steps in 0.5 s chunks while the other two step in 0.05 s. Passing the step through to `Frames` keeps the frame cadence the same as today: `Frames(0.5f)` still runs ten 0.05 s frames. The exit conditions keep their exact bounds. The walk ends at z >= -1.8, the revive ends at health > 1, and the bleed-out ends at `IsDead()`.

The limits are generous so that they only fire on a real failure. The walk gets 10 s, the revive 30 s, and the bleed-out 600 s. I do not know the plugin's default bleed-out duration from here. It is probably well under ten minutes, and 600 s at 0.05 s frames is only 12000 frames of stand-in work, so a large margin costs little. The limit is checked before each step with `waited >= limit`, so a condition that already holds runs no frames at all. That matches the old `while` loops, which also test before stepping.

Here are two examples. If Bjorn's health stays at 1 while Use is held, today the program never leaves the revive loop. With the helper, it runs 601 steps of 0.05 s and then throws "Gave up after 30 s waiting for Bjorn to be revived." If the revive works normally, the condition becomes true partway through, the helper returns, and Use is released on the next line exactly as before. Output in the working case is therefore unchanged.

A thrown timeout skips the rest of the script, including the plugin unload at the end. That is acceptable, because the process is ending with an error anyway. The comments describing the walk and the Use release both state when the loop stops, so I will update them to mention the time limit.

A test of the example should pin down two things. First, a normal run still prints every line, including the final patches-left line. Second, making the revive never complete ends the process with the timeout message instead of hanging.

@@ -21,6 +21,16 @@
 // Steps the frame loop in 0.05 s frames until the given time has passed, so 0.5 s runs about ten
 // frames.
 void Frames(float seconds) { for (float t = 0f; t < seconds; t += 0.05f) PlayerLoop.RunFrame(0.05f); }
+// Steps frames in chunks of the given size until the condition holds, and stops the example with
+// an error once the limit has passed, so a state the plugin never reaches cannot hang it forever.
+void FramesUntil(Func<bool> done, float step, float limit, string what)
+{
+    for (float waited = 0f; !done(); waited += step)
+    {
+        if (waited >= limit) throw new TimeoutException($"Gave up after {limit} s waiting for {what}.");
+        Frames(step);
+    }
+}
 Frames(0.5f);
 Console.WriteLine($"The greydwarf targets {monster.GetTargetCreature()?.name ?? "nobody"}.");
 
@@ -32,9 +42,9 @@
 Console.WriteLine($"The greydwarf now targets {monster.GetTargetCreature()?.name ?? "nobody"}.");
 
 // Walks Astrid forward on z and keeps stepping frames until she passes z = -1.8, which is about
-// 1.8 m short of Bjorn.
+// 1.8 m short of Bjorn, giving up after 10 s.
 local.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, false, false, false);
-while (local.transform.position.z < -1.8f) Frames(0.05f);
+FramesUntil(() => local.transform.position.z >= -1.8f, 0.05f, 10f, "Astrid to reach Bjorn");
 local.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
 // Aims Astrid's view from her eye point to 0.4 m above Bjorn's position.
 local.m_lookDir = (friend.transform.position + Vector3.up * 0.4f - local.GetEyePoint()).normalized;
@@ -44,15 +54,16 @@
 // Reads the text of a named child under the plugin's HUD object, or null when either is absent.
 string Panel(string name) => Hud.instance.m_rootObject.transform.Find("GetUpUCoward.Hud")?.Find(name)?.GetComponent<TMPro.TMP_Text>().text;
 Console.WriteLine($"Holding Use: the HUD reads \"{Panel("Title")}\" for {Panel("Context")}, revive {Panel("Progress")}.");
-while (friend.GetHealth() <= 1f) Frames(0.05f);
-// Use is released only once the loop above sees Bjorn's health above 1.
+FramesUntil(() => friend.GetHealth() > 1f, 0.05f, 30f, "Bjorn to be revived");
+// Use is released only once the wait above sees Bjorn's health above 1; if it gives up after 30 s
+// the example stops with an error instead.
 ZInput.SetButton("Use", false);
 Console.WriteLine($"Bjorn is revived: health {friend.GetHealth():0.#} of {friend.GetMaxHealth()}, speed {friend.m_speed} m/s.");
 
 friend.Damage(new HitData { m_damage = 100f });
 Frames(0.2f);
 Console.WriteLine($"Bjorn is downed again (\"{friend.GetHoverText()}\") and nobody helps.");
-while (!friend.IsDead()) Frames(0.5f);
+FramesUntil(() => friend.IsDead(), 0.5f, 600f, "Bjorn to bleed out");
 Console.WriteLine($"Bjorn bled out: dead {friend.IsDead()}, health {friend.GetHealth()}.");
 
 // One more frame runs after the destroy before the patches and Bjorn's downed component are
